In a full ADOP data reply, an amplitude or sample count above 255 currently wraps into a small, plausible number, and the observation is still published as valid. An amplitude of 300 shows up as 44. Such a reading should be marked invalid, and the value that does not fit should be reported as 0. Readings whose values fit must come out exactly as they do today.

The data branch holds the three amplitudes and `nrSamples` as `int`, then narrows each to `byte`: the amplitudes when the `WaterCurrentSensorData` objects are built, and the count when `NumberOfSamples` is assigned. Nothing checks the range before either cast. Under default unchecked arithmetic only the low 8 bits survive, as the comment above the amplitude casts admits. `Valid` is simply `!issueFound`, and the narrowing never touches that flag, so a corrupted number goes out marked as good.

Take a reply with `AMP300;118;122` and `NUM10`, with every other field in order. Today the first sensor gets amplitude 44 and the collection has `Valid` true, so a consumer cannot tell it from a real amplitude of 44. With the range check, `amplitude1` becomes 0 and `issueFound` becomes true, so `Valid` is false, while 118, 122 and the count of 10 are kept. A reply with `NUM300` behaves the same way: today `NumberOfSamples` is 44 on a valid reading, and afterwards it is 0 on an invalid one. The value 256 is worth noting too, because it wraps to 0 today and still passes as valid.

I put the checks directly in front of the casts and leave the casts themselves alone. Parsing straight into `byte` would reject the same values, but it would spread the fix over the separate parsing steps, and the reason for the limit is easier to see next to the narrowing. Clamping to 255 is the other obvious choice, but it would still report an amplitude that the sensor never sent. Using 0 together with `issueFound` fits the flag this branch already has for a bad field. Only the upper bound needs a test, because the amplitude and count fields are matched as digits only and cannot be negative.

The order matters: the checks have to run before `wcsCollection.Valid` is assigned, and at that position they do. The observation is still built for an out-of-range reply, with `Available` true, so a consumer that reads `Valid` gets the right signal. One that looks only at `Available` would see a 0 where it used to see a wrapped number, and whether any such consumer exists still has to be checked. The command that starts sampling is given its sample count by the caller, and that count is probably a `byte` as well, so a count above 255 in a reply most likely means a damaged or unexpected message. The two comments that describe the narrowing also have to change, since bits are no longer lost there.

Tests should pin down the boundary. An amplitude of 255 and a count of 255 must pass through unchanged and leave the reading valid, while 256 in any one of the three amplitudes or in the count must give 0 for that field and `Valid` false. The case of 300 deserves its own test, because 44 looks so believable. One ordinary reply should also confirm that velocities, deviations and age are untouched.

@@ -316,9 +316,35 @@
 
                                                 IWaterCurrentObs waterCurrentObs = new WaterCurrentObs();
 
-                                                // Amplitudes are cast to byte without a range check;
-                                                // under default unchecked arithmetic only the low 8
-                                                // bits remain, so 300 becomes 44.
+                                                // Amplitudes and the sample count are stored as bytes.
+                                                // A value that does not fit is set to 0 and makes the
+                                                // reading invalid, so 300 is never reported as 44. The
+                                                // groups are digit-only, so only the upper bound needs
+                                                // a check.
+                                                if (amplitude1 > byte.MaxValue)
+                                                {
+                                                    amplitude1 = 0;
+                                                    issueFound = true;
+                                                }
+
+                                                if (amplitude2 > byte.MaxValue)
+                                                {
+                                                    amplitude2 = 0;
+                                                    issueFound = true;
+                                                }
+
+                                                if (amplitude3 > byte.MaxValue)
+                                                {
+                                                    amplitude3 = 0;
+                                                    issueFound = true;
+                                                }
+
+                                                if (nrSamples > byte.MaxValue)
+                                                {
+                                                    nrSamples = 0;
+                                                    issueFound = true;
+                                                }
+
                                                 WaterCurrentSensorData wcs1 = new WaterCurrentSensorData((byte)amplitude1, velocity1, sd1);
                                                 WaterCurrentSensorData wcs2 = new WaterCurrentSensorData((byte)amplitude2, velocity2, sd2);
                                                 WaterCurrentSensorData wcs3 = new WaterCurrentSensorData((byte)amplitude3, velocity3, sd3);
@@ -337,8 +363,8 @@
                                                 wcsCollection.Available = true;
                                                 wcsCollection.Valid = !issueFound;
 
-                                                // The sample count is also narrowed to byte, e.g.
-                                                // NUM10 gives 10.
+                                                // The sample count was range checked above, so this
+                                                // cast loses nothing, e.g. NUM10 gives 10.
                                                 wcsCollection.NumberOfSamples = (byte)nrSamples;
                                                 wcsCollection.Age = nAge;
 
